A caller that read the tidy-on-close state before the settings were registered keeps a stale "off", because `TidyVersion` does not move when the setting appears. Every point where `TidyEnabled` can start or stop following a setting, registration included, should move the number, so cached answers get refreshed.

`TidyEnabled` reads false while `_tidy` is null, and `TidyVersion` exists so that a caller holding an older number knows to read again. The number moves when `_tidy` raises `Changed` and when the ledger entry tears the setting down. `Init` also changes what `TidyEnabled` returns, because it assigns `_tidy`, but it only hooks the listener and never calls `TidyChanged`. That transition is therefore invisible to anyone who compares versions.

Take a caller that reads before the first `Init`: it gets false at version 0. `Init` then registers the toggle, whose default is true, so `TidyEnabled` becomes true while `TidyVersion` is still 0, and the caller keeps its false. With the new lines the version is 1 after `Init`, so the caller reads again and gets true. The same gap follows a teardown: if that leaves the number at 1, a later `Init` also leaves it at 1 today, whereas it will now become 2.

A bare `TidyChanged()` call after the hook in `Init` would close the gap, but hooking, assigning and bumping would still be spelled out separately in `Init` and in the ledger entry. I prefer one method, `SetTidy`, that unhooks the old setting, stores the new one, hooks it if there is one, and then bumps. It also covers a second `Init` without a teardown in between, where the previous setting would currently stay hooked and keep moving the number for a value that `TidyEnabled` no longer reads. The bump comes last, so the number never moves ahead of the value.

The plugin's `ChestSorter.Init(page)` call stays valid, and the toggle keeps its key, label and default. Teardown still clears `_auto` and `_tidy` before its single bump. The comment on `TidyVersion` has to mention registration. A test should pin that the number differs before and after `Init`, that one setting change moves it by exactly one, and that teardown followed by another `Init` moves it twice. Callers that cache the number probably compare it for inequality only, so starting at 1 after `Init` should not matter to them, but that is worth checking.

@@ -22,26 +22,35 @@
     /// </summary>
     internal static bool TidyEnabled => _tidy?.Value ?? false;
     /// <summary>
-    /// Bumped on every tidy setting change and once more at teardown, so a caller holding an older
-    /// number can tell the setting moved.
+    /// Bumped when the tidy setting is registered, on every change to it and once more at teardown,
+    /// so a caller holding an older number can tell that <see cref="TidyEnabled"/> may have moved.
     /// </summary>
     internal static int TidyVersion { get; private set; }
 
     public static void Init(SettingsPage page)
     {
         _auto = page.Toggle("sort_chests_on_close", "Sort chests on close", false);
-        _tidy = page.Toggle("chest_tidy_on_close", "Tidy chests on close", true, SettingPolicy.ClientLocal, true);
-        _tidy.Changed += TidyChanged;
+        SetTidy(page.Toggle("chest_tidy_on_close", "Tidy chests on close", true, SettingPolicy.ClientLocal, true));
         var harmony = new Harmony("miteren.cyribex.inventory.sort");
         harmony.PatchAll(typeof(Patches));
         LedgerTrack.Patch(harmony, "inventory chest sorter");
         Ledger.Add("inventory chest sorter", () =>
         {
-            _tidy.Changed -= TidyChanged;
-            _tidy = null;
             _auto = null;
-            TidyChanged();
+            SetTidy(null);
         });
+    }
+
+    /// <summary>
+    /// Swaps the tidy setting, moves the listener with it and bumps the version last, so a caller
+    /// that sees the new number also reads the new value. Null means no setting.
+    /// </summary>
+    private static void SetTidy(Setting<bool> setting)
+    {
+        if (_tidy != null) _tidy.Changed -= TidyChanged;
+        _tidy = setting;
+        if (_tidy != null) _tidy.Changed += TidyChanged;
+        TidyChanged();
     }
 
     private static void TidyChanged() => TidyVersion++;
